The menu only moves forward. Each go method switches to one panel, but nothing remembers where the user came from. A back button, say on the credits page or on the camera overlay, cannot return to the previous screen. Worse, leaving the camera view means hard-coding a jump to the start panel. We want a back action for UI buttons that returns to the screen shown before, restoring both its panel and the camera mode it had then, and does nothing when there is nowhere to go. Going to the start panel should still act as home, so nothing lies behind it. Every existing go method must keep showing exactly what it shows today.

Today the controller is a flat set of switches. Start shows the splash with the AR camera. Update waits until the timer is pinned at startUpTime and then, once, turns on the start panel and the plain camera. After that, each public go method sets the six panels so that only its own is active. goStart and goCam also flip arCam, cam and camUI. No method knows which screen was showing before it ran, so there is no way to build a back button. A button on the credits panel has to be wired to a fixed target such as goStart. It cannot return to a uG panel the user opened credits from. A button on camUI can only go to one fixed place as well.

The cause is simply that the class keeps no state about navigation. The only state it has is the timer and the startedUp latch. Which panel is visible, and whether the AR camera is on, live only in the active flags of the GameObjects. So I need two things. The first is a notion of the current screen. The second is a stack of screens the user has left. A public back method pops that stack and shows the popped screen again.

The camera mode is the tricky part. The uG methods and goCredits deliberately leave arCam, cam and camUI alone. Take the path start, goUG2, goCam. If back from the camera view only called the panel logic for UG2, the uG2 panel would come up with the AR camera and camUI still on, which is a state the user never saw. Guessing is no better. Forcing the plain camera on every panel screen would break the other direction, where a camUI button opens a uG panel while the AR camera stays on. So each remembered entry carries the camera mode that was active when the screen was left. Back restores that mode together with the panel.

One boolean is enough to describe the camera mode after start-up. goCam sets arCam on, cam off and camUI on. goStart and the start-up swap leave arCam off and cam on, with camUI off: goStart says so directly, and Start leaves camUI off while the swap never touches it. So camUI always equals the AR flag except during the splash, and the splash is never revisited. I keep an arMode field and set it wherever the cameras change. That happens in Start (true), in the start-up swap (false) and in one helper that goStart, goCam and back all use. I do not read activeSelf from the GameObjects. Tracking the flag myself keeps the logic independent of what the scene objects report.

For the screens I add a private enum. It is named MenuScreen rather than Screen because UnityEngine already has a Screen class. Its values are Splash, Start, Credits, the four UG screens and Cam. A small private struct pairs a MenuScreen with its arMode and is the element type of a Stack. Stack needs System.Collections.Generic, so that import goes in next to UnityEngine. I also expose a read-only canGoBack property so a back button can be hidden or disabled when the stack is empty. That is cheap, and it is the obvious thing a UI will want.

With a current-screen notion in place, the seven copy-pasted blocks of SetActive calls become one helper. showPanel sets each panel active exactly when it belongs to the given screen. Splash and Cam therefore hide all six panels, just as goCam does today. The result for every existing method is identical. goUG2 still leaves only uG2 active among start, credits and the uG panels. goCam still hides all six panels and turns on arCam and camUI. goStart still shows start with the plain camera and camUI off. Back needs exactly this "show screen X" operation, so collapsing the copies is part of the feature. It is not a side cleanup.

Recording happens in one private method that every forward go method calls before it changes anything. It pushes the current screen and the current arMode, then makes the new screen current. Two cases are skipped. Going to the screen that is already current pushes nothing, so a double-tapped button does not leave a useless step in the stack. Leaving the splash pushes nothing either, because back must never bring the splash up again. The splash has its own timer-driven exit, and there would be no button to leave it.

goStart does not use that recording method. The start panel is the root of the menu, so goStart sets current to Start and clears the stack. The start-up swap in Update does the same. A user who goes Start, UG1, UG2, Start and then presses back should not land on UG2. Being home should mean back does nothing, and canGoBack turns false. I chose this over pushing on goStart because otherwise a long session of looping through home would grow a trail that back would replay screen by screen, which nobody expects from a home page.

Back itself returns silently when the stack is empty, which covers the start panel and the splash. Otherwise it pops an entry, makes that screen current, shows its panel and applies its camera mode through the same helper goStart and goCam use. It does not push anything, so repeated presses walk further back. It returns void, so it can be bound directly to a Button's onClick in the inspector like the existing go methods.

Here is an example. After start-up, the user calls goUG2 and then goCam. The stack holds (Start, plain) at the bottom and (UG2, plain) on top, and current is Cam with arCam and camUI on. Today there is no way back except a hard-wired goStart. With the new lines, the first back pops UG2. Only uG2 becomes active, and arCam and camUI go off while cam comes on. A second back pops Start and shows the start panel with the plain camera. A third back finds the stack empty and changes nothing.

A second example goes the other way. From the camera view the user calls goUG1 through a camUI button. Today that leaves arCam and camUI on and shows uG1, and the new code keeps exactly that, because goUG1 still only touches panels. The stack now holds (Cam, AR) on top. Back pops it, hides all panels and turns arCam and camUI on again, which matches what goCam would do.

There are edge cases around start-up. If a go method runs before the timer expires, current moves off Splash without anything being pushed. The swap in Update then still turns on the start panel, as it does now. It also sets current to Start, arMode to false and clears the stack, so the bookkeeping agrees with the cameras it just switched. I leave the existing swap behaviour and its float pinning untouched. The comment saying Update no longer touches the panels after the first swap stays true. The goCredits comment that only panels change there also stays true, and I extend it to say the screen being left is remembered. The header comment gains a sentence about back.

Existing calls keep working unchanged. The test sequence sets startUpTime to 1, waits for the swap, then calls goUG2, goCam and goStart. Each step produces the same active sets as before, because showPanel and the camera helper write the same values the old blocks wrote. New tests should pin the back behaviour. Back after goUG2 then goCam should leave uG2 and cam active and arCam and camUI inactive. Back at the start panel should change nothing, and canGoBack should be false there. goStart should make canGoBack false even after a long trail. Calling the same go method twice should need only one back to undo.

@@ -2,8 +2,10 @@
  * Runs a menu flow of UI panels and two cameras. Start shows only the splash with the AR camera
  * on. Update counts up to startUpTime and then, once, swaps to the start panel and the plain
  * camera. Each public go method makes one of the start, credits and four uG panels active and
- * hides the others. goStart and goCam also switch cameras and the camUI overlay.
+ * hides the others. goStart and goCam also switch cameras and the camUI overlay. Each forward
+ * move remembers the screen it leaves, so goBack can return to it with its camera mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CanvasController : MonoBehaviour
@@ -33,6 +35,39 @@
     /// </summary>
     private bool startedUp;
 
+    /// <summary>
+    /// Screens the menu can show. Splash is only shown until the start-up swap.
+    /// </summary>
+    private enum MenuScreen { Splash, Start, Credits, UG1, UG2, UG3, UG4, Cam }
+
+    /// <summary>
+    /// A screen the user has left, with the camera mode that was on while it was shown.
+    /// </summary>
+    private struct Visit
+    {
+        public MenuScreen screen;
+        public bool arMode;
+
+        public Visit(MenuScreen screen, bool arMode)
+        {
+            this.screen = screen;
+            this.arMode = arMode;
+        }
+    }
+
+    // navigation state for goBack
+    private MenuScreen current;
+    private bool arMode;
+    private readonly Stack<Visit> history = new Stack<Visit>();
+
+    /// <summary>
+    /// True when goBack has a screen to return to; false on the start panel.
+    /// </summary>
+    public bool canGoBack
+    {
+        get { return history.Count > 0; }
+    }
+
 
     // Start is called before the first frame update
     private void Start()
@@ -40,6 +75,9 @@
         //make sure bools and timers are set properly
         startedUp = false;
         timer = 0;
+        current = MenuScreen.Splash;
+        arMode = true;
+        history.Clear();
 
         // call back-to-basic canvases
         splash.SetActive(true);    
@@ -84,6 +122,10 @@
             arCam.SetActive(false);
             cam.SetActive(true);
 
+            current = MenuScreen.Start;
+            arMode = false;
+            history.Clear();
+
             startedUp = true;
         }
     }
@@ -92,73 +134,49 @@
     public void goStart()
 
     {
-        start.SetActive(true);
-        credits.SetActive(false);
-        uG1.SetActive(false);
-        uG2.SetActive(false);
-        uG3.SetActive(false);
-        uG4.SetActive(false);
-
-        arCam.SetActive(false);
-        cam.SetActive(true);
-        camUI.SetActive(false);
+        showPanel(MenuScreen.Start);
+        setCameraMode(false);
+
+        // the start panel is the root of the menu, so nothing lies behind it
+        current = MenuScreen.Start;
+        history.Clear();
 
     }
 
     /// <summary>
     /// Only panels change here and in the uG methods; arCam, cam and camUI keep their current
-    /// state.
+    /// state. The screen being left is remembered for goBack.
     /// </summary>
     public void goCredits()
 
     {
-        start.SetActive(false);
-        credits.SetActive(true);
-        uG1.SetActive(false);
-        uG2.SetActive(false);
-        uG3.SetActive(false);
-        uG4.SetActive(false);
+        remember(MenuScreen.Credits);
+        showPanel(MenuScreen.Credits);
     }
 
     public void goUG1()
 
     {
-        start.SetActive(false);
-        credits.SetActive(false);
-        uG1.SetActive(true);
-        uG2.SetActive(false);
-        uG3.SetActive(false);
-        uG4.SetActive(false);
+        remember(MenuScreen.UG1);
+        showPanel(MenuScreen.UG1);
     }
 
     public void goUG2()
     {
-        start.SetActive(false);
-        credits.SetActive(false);
-        uG1.SetActive(false);
-        uG2.SetActive(true);
-        uG3.SetActive(false);
-        uG4.SetActive(false);
+        remember(MenuScreen.UG2);
+        showPanel(MenuScreen.UG2);
     }
 
     public void goUG3()
     {
-        start.SetActive(false);
-        credits.SetActive(false);
-        uG1.SetActive(false);
-        uG2.SetActive(false);
-        uG3.SetActive(true);
-        uG4.SetActive(false);
+        remember(MenuScreen.UG3);
+        showPanel(MenuScreen.UG3);
     }
 
     public void goUG4()
     {
-        start.SetActive(false);
-        credits.SetActive(false);
-        uG1.SetActive(false);
-        uG2.SetActive(false);
-        uG3.SetActive(false);
-        uG4.SetActive(true);
+        remember(MenuScreen.UG4);
+        showPanel(MenuScreen.UG4);
     }
 
     /// <summary>
@@ -168,17 +186,58 @@
     public void goCam()
 
     {
-        start.SetActive(false);
-        credits.SetActive(false);
-        uG1.SetActive(false);
-        uG2.SetActive(false);
-        uG3.SetActive(false);
-        uG4.SetActive(false);
-
-        arCam.SetActive(true);
-        cam.SetActive(false);
-        camUI.SetActive(true);
-
+        remember(MenuScreen.Cam);
+        showPanel(MenuScreen.Cam);
+        setCameraMode(true);
+
+    }
+
+    /// <summary>
+    /// Returns to the screen shown before the current one, with the camera mode it had then. Does
+    /// nothing when there is nowhere to go back to, such as on the start panel.
+    /// </summary>
+    public void goBack()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        Visit previous = history.Pop();
+        current = previous.screen;
+        showPanel(previous.screen);
+        setCameraMode(previous.arMode);
+    }
+
+    // pushes the screen being left, unless it is the splash or the same screen again
+    private void remember(MenuScreen next)
+    {
+        if (current != next && current != MenuScreen.Splash)
+        {
+            history.Push(new Visit(current, arMode));
+        }
+
+        current = next;
+    }
+
+    // shows only the panel belonging to screen; Splash and Cam show none
+    private void showPanel(MenuScreen screen)
+    {
+        start.SetActive(screen == MenuScreen.Start);
+        credits.SetActive(screen == MenuScreen.Credits);
+        uG1.SetActive(screen == MenuScreen.UG1);
+        uG2.SetActive(screen == MenuScreen.UG2);
+        uG3.SetActive(screen == MenuScreen.UG3);
+        uG4.SetActive(screen == MenuScreen.UG4);
+    }
+
+    // AR mode: arCam and camUI on, plain cam off; otherwise the reverse
+    private void setCameraMode(bool ar)
+    {
+        arMode = ar;
+        arCam.SetActive(ar);
+        cam.SetActive(!ar);
+        camUI.SetActive(ar);
     }
 
 }
